A session always opens the full desktop, because the information sent at logon leaves the start program and its working directory empty. Someone who wants the session to open straight into one application has no way to ask for it. Let the caller optionally supply both. Values too long for the protocol should be refused, not shortened. Callers that supply neither must send exactly what they send today.

Build writes the information packet with the alternate shell and working directory hard-wired to nothing. Their two length fields go out as zero, and after the password come two bare terminators, four zero bytes in all. The server therefore has nothing to start except its default shell. The protocol already has room for both strings, and the flags set at the top of Build already include InfoMaximizeShell, which only matters once a program is named. What is missing is a way for the values to get in.

I add two optional string parameters at the end of the signature, both empty by default. Putting them on RdpCredentials would be the other route, but a start program says nothing about who is logging on, and that type probably serves other code too. Parameters after audio follow the way that option already works, and existing calls keep compiling with the same meaning. The caller seen in RdpClient uses Synchronize, Control and FontList from this class, and none of those is affected.

The strings go through the same ToUtf16 conversion as the domain, user and password, and the length fields count bytes without the terminator, as the comment above them says. For "viewer.exe" and "C:\Work" the present code has no place to put either, and sends lengths 0 and 0. The new code sends 20 and 14, then the ten characters and a terminator, then the seven characters and a terminator. The packet grows by 34 bytes. With both left empty the lengths are still 0 and 0 and the same four zero bytes follow the password, so the output is byte for byte what it is now.

Length needs a decision. Each field holds 512 bytes with its terminator, which leaves 255 characters. ToUtf16 would quietly cut anything longer, but a shortened command line can lose an argument or point at a different file, and the user would only see a session that starts the wrong thing or nothing. So I refuse a longer value with an ArgumentException naming the parameter, before any of the packet is built. Exactly 255 characters is accepted and gives a length of 510; 256 is refused. A working directory without a program is passed on as given, since what to do with it is the server's business.

A test should pin that omitting both arguments and passing two empty strings give identical bytes, that the example above yields 20 and 14 with the text in the right order after the password, and that 255 characters pass while 256 throw for each parameter. Two full-length strings add 1020 bytes, so it still has to be checked that PduWriter grows beyond its starting size; it probably does. Offering the choice to the user is a separate step for whoever calls Build.

@@ -25,8 +25,31 @@
     public const ushort ControlDetach = 0x0003;
     public const ushort ControlCooperate = 0x0004;
 
-    public static byte[] Build(RdpCredentials credentials, bool includePassword, string clientAddress, bool audio = false)
+    /// <summary>Builds the information packet. Without an alternate shell the
+    /// server starts its default one, the full desktop.</summary>
+    /// <param name="alternateShell">The program to start instead of the
+    /// desktop, with its arguments; empty for none.</param>
+    /// <param name="workingDirectory">The directory that program starts in;
+    /// empty for the server's choice.</param>
+    /// <exception cref="ArgumentException">The alternate shell or the working
+    /// directory is longer than its field.</exception>
+    public static byte[] Build(RdpCredentials credentials, bool includePassword, string clientAddress, bool audio = false,
+        string alternateShell = "", string workingDirectory = "")
     {
+        // Each field holds at most 512 bytes, its terminator included. A command line cut short
+        // could start something else, so a longer one is refused rather than truncated.
+        const int maxShellChars = 255;
+        if (alternateShell.Length > maxShellChars)
+        {
+            throw new ArgumentException("The alternate shell is longer than 255 characters.", nameof(alternateShell));
+        }
+        if (workingDirectory.Length > maxShellChars)
+        {
+            throw new ArgumentException("The working directory is longer than 255 characters.", nameof(workingDirectory));
+        }
+        var shellBytes = ToUtf16(alternateShell, maxShellChars);
+        var workingDirectoryBytes = ToUtf16(workingDirectory, maxShellChars);
+
         uint flags = InfoMouse | InfoDisableCtrlAltDel | InfoUnicode
             | InfoMaximizeShell | InfoLogonNotify | InfoEnableWindowsKey | InfoLogonErrors
             | InfoMouseHasWheel;
@@ -60,11 +83,12 @@
         // The lengths are byte counts without the terminator, whose two zero bytes are written
         // after each string.
         body.U16(domainBytes.Length).U16(userBytes.Length).U16(passwordBytes.Length);
-        body.U16(0).U16(0); // alternate shell, working directory
+        body.U16(shellBytes.Length).U16(workingDirectoryBytes.Length);
         body.Bytes(domainBytes).U16(0);
         body.Bytes(userBytes).U16(0);
         body.Bytes(passwordBytes).U16(0);
-        body.U16(0).U16(0); // shell, working directory
+        body.Bytes(shellBytes).U16(0);
+        body.Bytes(workingDirectoryBytes).U16(0);
 
         var address = System.Text.Encoding.Unicode.GetBytes(clientAddress + "\0");
         var directory = System.Text.Encoding.Unicode.GetBytes("C:\\Windows\\System32\\mstscax.dll\0");
